When something fails on the job form, the error report holds only the operator ID and the exception text. Nothing in it says which grid was being painted, which row was involved, or what state the job was in. A saved fee grid layout that cannot be loaded is not reported from here at all. Reports should identify the failing operation, the form mode and the relevant row, job or layout file details, so support can trace a fault without asking the operator to repeat it. The existing report text should stay intact at the front, and failures must still reach callers as the same exceptions.

The handlers I am looking at all do the same thing when something goes wrong. They call ReportException with "Operator:" followed by the operator ID and the exception text, and then they throw. That covers four grid row handlers and CheckInput. The string is identical in all five, so the only way to tell one report from another is to read the stack trace inside the exception text.

A stack trace gives a method, but not the data. Row handlers run once per row, so knowing that UGInvoice_InitializeRow failed still leaves open which row it was and what its status cells held. A null, a database null and an absent column call for quite different fixes, and the present text separates them only if the exception message happens to do so. CheckInput has the same gap: its report says nothing of the job status or settle date it was judging.

The two fee grids have a different weakness. Their layout code calls DisplayLayout.Load five times in a row, once for each property category, and no handler sits around those calls. If a saved file is damaged, the exception leaves without any report from here. A parsing or deserialisation error probably does not name the file either, and even a good trace makes it tedious to work out which of the five categories was being read.

I want one place that composes the report, so the five catch blocks cannot drift apart again. ReportJobFormException takes an action name, a detail string and the exception. It writes the same leading text as today, then a line break, the action and the form mode, another line break, and the detail. I append the context because anything that reads the start of these reports keeps finding what it finds now.

The cost of that order is that a receiver which cuts long texts would lose the context first. I do not know of such a limit, and it is worth checking how much text ReportException accepts. Putting the context in front would read a little better, but it would alter the beginning of every report from these handlers, and I prefer the compatible choice.

For the row handlers I need a description of the row that is safe to build at a moment when the row may itself be the problem. DescribeGridRow starts with the row index and then goes through a short list of column keys. It asks the band whether a column exists before it reads the cell, because a missing column is one of the faults worth reporting. The whole reading sits in a try block, so if the grid refuses to answer, whatever has been gathered so far is kept and the reason is appended. The original exception is never replaced by one from this description.

Take operator A01 with the form in mode N, and a failure on the UGInvoice row with index 3, where AccountStatusID is Normal and PayApplyResultID is not a column. Today the report is "Operator:A01" followed directly by the exception text, and that is all. With the new code that same text comes first, then a line reading "Action:UGInvoice_InitializeRow Mode:N", then a line reading "Row:3 AccountStatusID='Normal' PayApplyResultID=(no column)". The last line already points at the grid's data source.

The choice of columns is deliberately narrow. The fee grids give AccountID and FeeTypeID, the goods grid gives JobTruckID, PackTypeID and ContainerSizeID, and the invoice grid gives its two status columns. Dumping every cell would be simpler, but it would push amounts and free text into error reports where they help nobody. Values are quoted, so an empty string shows as a pair of quotes and stays distinct from null and DBNull.

For CheckInput the useful state is the first Job row, so DescribeJobData reports its status, branch and settle date. Suppose the Job table has no rows. The present report then carries only the exception text, while the new one adds the action CheckInput, the mode, and a note that the job row is unreadable together with the message of the lookup that failed. That lookup is guarded in the same way as the row description, so a null dataset cannot turn the diagnostic into a second failure.

For the layouts I move the five loads into LoadFeeGridLayout, which both fee grids use in both of their branches. The categories run in the same order as now, Bands, Columns, Override, Summaries, ValueLists, with one Load call each. I could place a try block around each existing run of five calls, but that gives four copies of the handler and still does not say which category failed. A loop with the handler inside it records both facts once. The report carries the file name without its folder, because the folder says more about the machine than about the fault.

As an example, let the Summaries section of the income grid's file be unreadable. Today Bands, Columns and Override are applied, the fourth call throws, and no report is sent at that point. With the new method the same three categories are applied and the same fourth call throws, but a report goes out first with "Action:LoadLayout UGFeeIncome", assuming the control's Name matches its field, and a detail line ending in the Summaries category. The exception then continues outward, and ValueLists is not attempted, just as now.

I also replace "throw exp;" with a bare "throw;" in the five handlers. Throwing the variable again restarts the stack trace at the catch block, so a handler further out that logs the exception sees it as coming from there. The bare form passes on the same exception object with its original trace. Callers that catch by type notice no difference, and the call to CheckInput in the document code still gets the same boolean whenever nothing fails.

One exposure remains. If ReportException itself throws, for instance because the service cannot be reached, its exception takes the place of the first one. That is already so in the five existing handlers, and the layout path now shares it. It probably deals with its own failures, but this should be confirmed. I do not swallow errors from it here, because that would change how reporting failures behave rather than what the reports say.

Tests should pin the content and the pass-through. A failing row should yield a report that begins with the old text and ends with the row index and the expected column descriptions, including the missing column and DBNull cases. A damaged layout file should yield exactly one report from the load, naming the file and the category, and the exception seen outside should be the very one Load threw. An empty Job table should still surface its original exception from CheckInput. A good layout file and a valid job should produce no report at all.

@@ -236,21 +236,11 @@
 					}
 					//改名
 					File.Move(path, pathForUser);
-					// Each property category is loaded by its own Load call; the grid takes only
-					// bands, columns, overrides, summaries and value lists from the file.
-					this.UGFeeIncome.DisplayLayout.Load(pathForUser, PropertyCategories.Bands);
-					this.UGFeeIncome.DisplayLayout.Load(pathForUser, PropertyCategories.Columns);
-					this.UGFeeIncome.DisplayLayout.Load(pathForUser, PropertyCategories.Override);
-					this.UGFeeIncome.DisplayLayout.Load(pathForUser, PropertyCategories.Summaries);
-					this.UGFeeIncome.DisplayLayout.Load(pathForUser, PropertyCategories.ValueLists);
+					LoadFeeGridLayout(this.UGFeeIncome, pathForUser);
 				}
 				else if (File.Exists(pathForUser))
 				{
-					this.UGFeeIncome.DisplayLayout.Load(pathForUser, PropertyCategories.Bands);
-					this.UGFeeIncome.DisplayLayout.Load(pathForUser, PropertyCategories.Columns);
-					this.UGFeeIncome.DisplayLayout.Load(pathForUser, PropertyCategories.Override);
-					this.UGFeeIncome.DisplayLayout.Load(pathForUser, PropertyCategories.Summaries);
-					this.UGFeeIncome.DisplayLayout.Load(pathForUser, PropertyCategories.ValueLists);
+					LoadFeeGridLayout(this.UGFeeIncome, pathForUser);
 				}
 			}
 			#endregion
@@ -301,19 +291,11 @@
 					//改名
 					File.Move(path, pathForUser);
 					
-					this.UGFeePayout.DisplayLayout.Load(pathForUser, PropertyCategories.Bands);
-					this.UGFeePayout.DisplayLayout.Load(pathForUser, PropertyCategories.Columns);
-					this.UGFeePayout.DisplayLayout.Load(pathForUser, PropertyCategories.Override);
-					this.UGFeePayout.DisplayLayout.Load(pathForUser, PropertyCategories.Summaries);
-					this.UGFeePayout.DisplayLayout.Load(pathForUser, PropertyCategories.ValueLists);
+					LoadFeeGridLayout(this.UGFeePayout, pathForUser);
 				}
 				else if (File.Exists(pathForUser))
 				{
-					this.UGFeePayout.DisplayLayout.Load(pathForUser, PropertyCategories.Bands);
-					this.UGFeePayout.DisplayLayout.Load(pathForUser, PropertyCategories.Columns);
-					this.UGFeePayout.DisplayLayout.Load(pathForUser, PropertyCategories.Override);
-					this.UGFeePayout.DisplayLayout.Load(pathForUser, PropertyCategories.Summaries);
-					this.UGFeePayout.DisplayLayout.Load(pathForUser, PropertyCategories.ValueLists);
+					LoadFeeGridLayout(this.UGFeePayout, pathForUser);
 				}
 			}
 			#endregion
@@ -402,8 +384,8 @@
 			}
 			catch(Exception exp)
 			{
-				WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+exp.ToString());
-				throw exp;
+				ReportJobFormException("UGFeeIncome_InitializeRow", DescribeGridRow(e.Row, "AccountID", "FeeTypeID"), exp);
+				throw;
 			}
 		}
 
@@ -418,8 +400,8 @@
 			}
 			catch(Exception exp)
 			{
-				WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+exp.ToString());
-				throw exp;
+				ReportJobFormException("UGFeePayout_InitializeRow", DescribeGridRow(e.Row, "AccountID", "FeeTypeID"), exp);
+				throw;
 			}
 		}
 
@@ -434,8 +416,8 @@
 			}
 			catch(Exception exp)
 			{
-				WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+exp.ToString());
-				throw exp;
+				ReportJobFormException("UGGoods_InitializeRow", DescribeGridRow(e.Row, "JobTruckID", "PackTypeID", "ContainerSizeID"), exp);
+				throw;
 			}
 		}
 
@@ -465,10 +447,105 @@
 			}
 			catch(Exception exp)
 			{
-				WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+exp.ToString());
-				throw exp;
-			}
-		}
+				ReportJobFormException("UGInvoice_InitializeRow", DescribeGridRow(e.Row, "AccountStatusID", "PayApplyResultID"), exp);
+				throw;
+			}
+		}
+
+		#region 异常诊断
+		// The report starts with the operator ID and the exception text; the context is appended
+		// after them, so the beginning of the text keeps its usual form.
+		private void ReportJobFormException(string action, string detail, Exception exp)
+		{
+			WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+exp.ToString()
+				+Environment.NewLine+"Action:"+action+" Mode:"+mode
+				+Environment.NewLine+detail);
+		}
+
+		// Each property category is loaded by its own Load call; the grid takes only bands,
+		// columns, overrides, summaries and value lists from the file. A failure is reported
+		// with the file name and the category, then rethrown.
+		private void LoadFeeGridLayout(UltraGrid grid, string layoutFile)
+		{
+			PropertyCategories[] categories = new PropertyCategories[]
+			{
+				PropertyCategories.Bands,
+				PropertyCategories.Columns,
+				PropertyCategories.Override,
+				PropertyCategories.Summaries,
+				PropertyCategories.ValueLists
+			};
+			foreach(PropertyCategories category in categories)
+			{
+				try
+				{
+					grid.DisplayLayout.Load(layoutFile, category);
+				}
+				catch(Exception exp)
+				{
+					ReportJobFormException("LoadLayout "+grid.Name, "File:"+Path.GetFileName(layoutFile)+" Category:"+category.ToString(), exp);
+					throw;
+				}
+			}
+		}
+
+		// Used while another exception is being reported, so nothing thrown here may escape.
+		private static string DescribeGridRow(UltraGridRow row, params string[] columnKeys)
+		{
+			string text = "Row:";
+			try
+			{
+				text += row.Index.ToString();
+				foreach(string key in columnKeys)
+				{
+					// A missing column can be the very cause of the failure, so it is named.
+					if(row.Band.Columns.Exists(key))
+					{
+						text += " "+key+"="+DescribeValue(row.Cells[key].Value);
+					}
+					else
+					{
+						text += " "+key+"=(no column)";
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				text += " (row unreadable: "+exp.Message+")";
+			}
+			return text;
+		}
+
+		// Like DescribeGridRow, this never throws.
+		private string DescribeJobData()
+		{
+			try
+			{
+				DataRow drJob = dsJob.Tables["Job"].Rows[0];
+				return "JobStatusID="+DescribeValue(drJob["JobStatusID"])
+					+" BranchID="+DescribeValue(drJob["BranchID"])
+					+" SettleFlagDate="+DescribeValue(drJob["SettleFlagDate"]);
+			}
+			catch(Exception exp)
+			{
+				return "(job row unreadable: "+exp.Message+")";
+			}
+		}
+
+		// Keeps null, DBNull and an empty string apart.
+		private static string DescribeValue(object value)
+		{
+			if(value==null)
+			{
+				return "null";
+			}
+			if(value==System.DBNull.Value)
+			{
+				return "DBNull";
+			}
+			return "'"+value.ToString()+"'";
+		}
+		#endregion
 
 		#region 检查输入
 		private bool CheckInput()
@@ -537,8 +614,8 @@
 			}
 			catch(Exception exp)
 			{
-				WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+exp.ToString());
-				throw exp;
+				ReportJobFormException("CheckInput", DescribeJobData(), exp);
+				throw;
 			}
 			
 		}
